Pressing F1 opens the same help for the whole form, whichever control the user is in. On forms with several sections or tab pages, users land on general help and have to search for the part they need. A form should be able to give individual controls or containers their own help topic, and F1 should open the topic closest to the focused control. Where none applies, the form's general help should open as it does now. GetFocusedControl should also report the owning control when focus is in an inner native window, such as a combo box's edit field, instead of null.

The F1 branch in OnKeyDown calls the parameterless ExecuteHelp, and that method hands the host the form and a null second argument. The host therefore learns which form is asking and nothing about where the user is inside it. A form with one purpose is served well enough by that. A form with several group boxes or tab pages always opens at the same place, even though focus already says which section the user is working in.

The pieces for something better are already here. There is an ExecuteHelp overload that takes an additionalUnique string, so the host call has a slot for a narrower topic, and GetFocusedControl can tell which control has the keyboard. What is missing is the link between the two: nothing records which topic belongs to which control, and the F1 branch never asks. I want to add that record and let F1 consult it.

I want derived forms to register topics explicitly rather than deriving them from something like the control's Name. Sending names automatically would make every F1 press on every existing form pass a string the help content probably has no entry for, and what the host does with an unknown string still has to be checked. With explicit registration, a form that registers nothing finds no topic, passes null and so keeps its present help. The Tag property would be another place to store topics, but forms may well use it for their own data, so I leave it alone.

Registration goes through SetControlHelpTopic, which takes a control and a topic, keeps them in a dictionary on the form, and treats a null or empty topic as a request to forget the control. The lookup, FindControlHelpTopic, starts at a control and climbs through Parent until it meets a registered one. The nearest topic wins, so a group box can cover everything in it while one awkward field inside carries its own. The form can register itself too, as a default for everything on it.

Take a group box registered with the topic "Address" and a text box inside it that has no topic. Today F1 in the text box reaches ExecuteHelp() and the host receives the form and null. With the lookup, the text box is not in the dictionary, its parent the group box is, and "Address" goes to the string overload. If the text box sits directly on a form with no registrations, the climb runs out, the result is null, and the general help opens.

GetFocusedControl needs attention before this can be relied on. It passes the handle from GetFocus to Control.FromHandle, which only recognises a handle that belongs directly to a managed control. An editable combo box keeps its caret in a native edit window of its own, so the focused handle is that inner window and the method returns null. A topic registered for such a combo box would never be found, and neither would one on its container.

Control.FromChildHandle is the framework's answer to this: it tries the handle and then its parent windows until it reaches a managed control. For a combo box registered with "Country" and focus in its edit field, the present call gives null and the new one gives the combo box, so the topic is found. For a handle that is already a control's own, both calls give the same control. The zero check stays in front, so no focus still means null.

That is a visible change for anybody calling GetFocusedControl, since it is public. A caller that gets null today while the user types in a combo box gets the combo box instead, which is what the method's name promises. I could keep the old behaviour and add a second private lookup just for help, but then the class would hold two disagreeing answers to one question. Fixing the one method is the cleaner choice, and the task asks for it openly.

Tab controls need a small rule of their own. When the user moves along the tab strip, the focused control is the TabControl itself, and the selected page is its child rather than its ancestor. A plain upward climb would skip the page's topic although that page fills the screen. So when the starting control is a TabControl with a selected page, the climb starts at the page. The page's parent is the TabControl, so a topic registered there is still reached if the page has none.

Holding controls as dictionary keys would keep them alive as long as the form, which matters on forms that build and discard controls while open. I subscribe to Disposed when a control is first registered and drop its entry when the event fires. Registering again only replaces the text and must not subscribe twice, hence the ContainsKey check. Clearing a topic also detaches the handler, but only if there was an entry to remove, so clearing an unknown control does nothing.

I also want one public entry point, ExecuteControlHelp, that takes a control and opens whatever covers it. F1 uses it with the focused control, and a context menu item or a small help button can use it for a control of its choice, which is useful because clicking a button usually moves focus onto the button. I give it a separate name instead of adding another ExecuteHelp overload, because a Form is also a Control and one more overload would make it harder to see which meaning a call has.

The lookup result is declared as string, so the call resolves to the overload taking additionalUnique even when the value is null. The condition on the key stays exactly as it is, so Ctrl+F1, Shift+F1 and Alt+F1 still pass through, and Handled is still set after help opens. FindControlHelpTopic is protected and virtual, so a form whose topic depends on state, such as the selected row of a grid, can answer for itself and fall back to the base result.

SetControlHelpTopic rejects a null control with an ArgumentNullException, since that is a mistake in the registering form and best seen at once. The lookup accepts null quietly, because having no focused control is an ordinary situation and should lead to general help. The comment at the top of the file describes F1 as opening help and nothing more, so it should mention the topics as well.

Tests can exercise the lookup through a small derived form that exposes it, without a host. They should pin down that a control's own topic beats its container's, that a container's topic covers a nested control, that an unregistered control gives null, and that a focused tab control yields its selected page's topic. Others should show that an empty topic clears the entry and that disposing a control removes it. The combo box case needs a shown form with real focus, so it is probably best checked by hand or in a UI test.

@@ -1,7 +1,9 @@
 /*
  * Provides a base form that hides the host's splash screen on load, opens help for a plain F1
- * press and refreshes its UI once it is first shown. It also offers helpers that collect nested
- * controls by type and find an item's index in a combo box. Help and error message boxes go
+ * press and refreshes its UI once it is first shown. Controls and containers can be given help
+ * topics of their own; F1 then opens the topic nearest to the focused control and falls back to
+ * the form's general help. It also offers helpers that collect nested controls by type and find
+ * an item's index in a combo box. Help and error message boxes go
  * through Host.Current, cast to the runtime host or to IMessageBoxProvider, so a host must be set
  * before they are used. Derived forms fill in the empty IUpdateUI methods.
  */
@@ -31,15 +33,21 @@
         public Control GetFocusedControl()
         {
             // Zero means no window has focus for this thread; otherwise the handle is mapped back
-            // to its managed control.
+            // to its managed control. Focus can sit in a native child window, such as the edit
+            // field of a combo box, so the search climbs to the control that owns it.
             IntPtr hwnd = GetFocus();
             if (hwnd != IntPtr.Zero) {
-                return Control.FromHandle(hwnd);
+                return Control.FromChildHandle(hwnd);
             }
             return null;
         }
 
         private bool _hideSplashOnLoad = true;
+
+        // The help topics given to single controls or containers of this form. An entry goes away
+        // when its control is disposed.
+        private readonly Dictionary<Control, string> _helpTopics =
+            new Dictionary<Control, string>();
 
         protected override void OnLoad(EventArgs e)
         {
@@ -56,9 +64,9 @@
         {
             base.OnKeyDown(e);
             // Only a bare F1 opens help, so Ctrl+F1, Shift+F1 and Alt+F1 pass through; Handled
-            // stops further processing of the key.
+            // stops further processing of the key. The topic follows the focused control.
             if (e.KeyCode == Keys.F1 && !e.Alt && !e.Control && !e.Shift) {
-                ExecuteHelp();
+                ExecuteControlHelp(GetFocusedControl());
                 e.Handled = true;
             }
         }
@@ -98,6 +106,64 @@
         public void ExecuteHelp()
         {
             ((RuntimeBase.Code.AppHost.Host)Host.Current).ExecuteHelp(this, null);
+        }
+
+        /// <summary>
+        /// Opens the help topic that covers the given control. The form's general help opens if
+        /// no topic covers it or the control is null.
+        /// </summary>
+        public void ExecuteControlHelp(Control control)
+        {
+            ExecuteHelp(FindControlHelpTopic(control));
+        }
+
+        /// <summary>
+        /// Gives a control its own help topic, which also covers all controls nested in it that
+        /// have no nearer topic. A null or empty topic takes the control's topic away again.
+        /// </summary>
+        public void SetControlHelpTopic(Control control, string additionalUnique)
+        {
+            if (control == null) {
+                throw new ArgumentNullException("control");
+            }
+
+            if (string.IsNullOrEmpty(additionalUnique)) {
+                if (_helpTopics.Remove(control)) {
+                    control.Disposed -= helpTopicControl_Disposed;
+                }
+                return;
+            }
+
+            // Replacing a topic must not subscribe a second time.
+            if (!_helpTopics.ContainsKey(control)) {
+                control.Disposed += helpTopicControl_Disposed;
+            }
+            _helpTopics[control] = additionalUnique;
+        }
+
+        /// <summary>
+        /// Returns the topic of the control or of its nearest parent that has one, or null if
+        /// there is none. Derived forms can override this if a topic depends on their state.
+        /// </summary>
+        protected virtual string FindControlHelpTopic(Control control)
+        {
+            Control current = control;
+
+            // With focus on the tab strip the selected page is a child of the focused control,
+            // so the search starts at the page the user is looking at.
+            TabControl tabControl = control as TabControl;
+            if (tabControl != null && tabControl.SelectedTab != null) {
+                current = tabControl.SelectedTab;
+            }
+
+            while (current != null) {
+                string topic;
+                if (_helpTopics.TryGetValue(current, out topic)) {
+                    return topic;
+                }
+                current = current.Parent;
+            }
+            return null;
         }
 
         public void ExecuteHelp(string additionalUnique)
@@ -169,6 +235,14 @@
                 MessageBoxIcon.Error);
         }
 
+        private void helpTopicControl_Disposed(object sender, EventArgs e)
+        {
+            // Without this the form would keep discarded controls alive until it is closed.
+            Control control = (Control)sender;
+            control.Disposed -= helpTopicControl_Disposed;
+            _helpTopics.Remove(control);
+        }
+
         private static void doFindControls<T>(ICollection<T> list, Control c) where T : Control
         {
             if (c is T) {
